When a visit gets linked to a different bill while its guest count is being changed, the new count is saved but that bill's service charge is not recalculated, and the caller is told all went well. The count and the charge must never silently disagree; the caller should get a conflict and retry.

To respect the lock order, sale before visit, the guest count command first reads the visit without a lock, only to learn its sale, and locks that sale. The visit is locked afterwards, so its SaleId can differ by then. The present lines notice this only in the condition around EnsureAsync: if visit.SaleId is not the id of lockedSale, the recalculation is skipped, yet GuestCount has already been set and saved. The comment even says the service charge is left untouched. The charge then rests on the old count, and sending the same count again does not help, because visit.GuestCount != guestCount is then false.

Take a visit with 2 guests and no sale at the first read, a request for 4, and sale S linked before the visit lock is obtained. Today satisId is null, lockedSale stays null, 4 is saved and S keeps its charge for 2. With the new check visit.SaleId is S, satisId is null, and the command returns a conflict before GuestCount is touched. If the link moves from S to T, the result is the same conflict. If S is linked throughout, both ids match and the charge is recalculated as now.

I could lock the newly linked sale at that point, but that takes the visit before the sale and invites a deadlock with commands that lock the other way round. Asking the caller to retry is simpler, and a retry reads the new link from the start. The id from the first read therefore has to outlive its block. I compare with that id and not with lockedSale, because a linked sale that cannot be found would otherwise give a conflict on every attempt.

A link that has been dropped leaves no sale to recalculate, so the count is still saved. An unchanged count still succeeds, since the check sits inside the branch for a real change, and without serviceCharges nothing differs. The endpoint passes the request id along; a failed outcome is probably not recorded under it, which is worth checking so that a retry with the same id works. A test should have the first read return no sale and the locked visit carry one, then assert a conflict and no visit update; a second should cover the dropped link.

@@ -172,12 +172,14 @@
         Guid visitId, int? guestCount, Guid? requestId = null, CancellationToken ct = default)
         => RunAsync(GuestsOperation, requestId, new { VisitId = visitId, guestCount }, guestCount, async () =>
         {
+            Guid? satisId = null;
             Domain.Sales.Sale lockedSale = null;
             if (serviceCharges is not null)
             {
                 // The visit is read here without LockForUpdateAsync, only to learn its sale, so
-                // that the sale is taken before the visit, the same order SeatAsync uses.
-                var satisId = (await visits.GetByIdAsync(visitId, ct).ConfigureAwait(false))?.SaleId;
+                // that the sale is taken before the visit, the same order SeatAsync uses. The id
+                // is compared with the visit's link again once the visit itself is locked.
+                satisId = (await visits.GetByIdAsync(visitId, ct).ConfigureAwait(false))?.SaleId;
                 if (satisId.HasValue)
                     lockedSale = await sales.LockForUpdateAsync(satisId.Value, ct).ConfigureAwait(false);
             }
@@ -190,13 +192,19 @@
             // recalculated.
             if (visit.GuestCount != guestCount)
             {
+                // If the visit was linked to another sale after the unlocked read, that sale is
+                // not locked, and locking it now would reverse the lock order. The caller is told
+                // to retry, so the count is never saved without its service charge.
+                if (serviceCharges is not null && visit.SaleId.HasValue && visit.SaleId != satisId)
+                    return Result.Failure<Guid>(Error.Conflict("Masa ziyareti eşzamanlı değişti; yeniden deneyin."));
+
                 visit.GuestCount = guestCount;
                 visit.UpdatedBy = session.UserId;
                 await visits.UpdateAsync(visit, ct).ConfigureAwait(false);
 
                 // Under the visit lock this checks again that the sale locked earlier is still the
-                // visit's sale. If the link changed in between, the service charge is left
-                // untouched.
+                // visit's sale. If the link was dropped in between, the visit has no sale left to
+                // recalculate.
                 if (serviceCharges is not null && lockedSale is not null && visit.SaleId == lockedSale.Id)
                 {
                     var sync = await serviceCharges.EnsureAsync(lockedSale, ct).ConfigureAwait(false);
